Calling CalculateNormal on a mesh that already holds normals always appends to them, so a second call leaves two sets of normals, one after the other. Callers want a way to recompute and replace the normals instead, so that the list holds exactly one normal per facet. Today's appending behaviour must stay the default.

CalculateNormal loops over the facets it is given and adds one normal per facet with this.Normals.Add(normal). It never touches the normals already in the list. Its own comments say so: "without clearing it first" and "Calling this again appends a second set of normals rather than replacing the first." If a mesh gets some normals up front, or the method runs a second time after the facets change, the list ends up longer than the facet count. The normal for facet i then no longer sits at index i. Today the only fix is for every caller to empty Normals by hand before calling.

I plan to add an optional parameter, replaceExisting, which defaults to false. Existing callers keep appending exactly as they do now. When the flag is true, the method swaps inormals for a new empty List<XYZ> before the loop. I prefer a new list over calling Clear on the current one, for two reasons. First, the Normals setter accepts any IList<XYZ>, so the current list may be shared with other code, and Clear would quietly wipe that other code's data. Second, the current list may be a fixed-size array, and Clear would throw on it. This.Normals.Add writes through the Normals getter to inormals, so the loop fills the new list with no other change.

One edge case: a caller that kept a reference to the old Normals list will not see the new normals after a replacing call. It has to read Normals again. If FA is empty and the flag is true, the result is an empty Normals list. The doc summary and the comment inside the loop must both be updated so they no longer claim the method always appends. A test should cover both values of the flag on the same mesh and check the count and the contents.

Take a mesh with Normals already holding (0,0,1), points (0,0,0), (1,0,0) and (0,1,0), and one facet over them in that order. Today the result is two normals, (0,0,1) and then (0,0,-1), and the new default gives the same. With replaceExisting true, Normals holds the single entry (0,0,-1). Calling twice with the flag still leaves one entry, where the default leaves three.

@@ -98,11 +98,20 @@
 
 
     /// <summary>
-    /// Adds one unit normal per facet to Normals, in facet order, without clearing it first. Facet
-    /// indices must be valid positions in Points.
+    /// Adds one unit normal per facet to Normals, in facet order. By default the existing contents
+    /// are kept and the new normals are appended after them; pass replaceExisting = true to start
+    /// from an empty list instead, so that only the normals of FA remain. Facet indices must be
+    /// valid positions in Points.
     /// </summary>
-    public void CalculateNormal(IList<MyPolymeshFacet> FA)
+    public void CalculateNormal(IList<MyPolymeshFacet> FA, bool replaceExisting = false)
     {
+
+      // A fresh list is used rather than clearing the current one, so a list shared with other
+      // code, or a fixed-size list assigned through Normals, is left untouched.
+      if (replaceExisting)
+      {
+        this.inormals = new List<XYZ>();
+      }
 
       XYZ p2p1, p3p1, pt;
 
@@ -133,7 +142,8 @@
 
         var normal = normm == 0 ? XYZ.Zero : new XYZ(nx / normm, ny / normm, nz / normm);
 
-        // Calling this again appends a second set of normals rather than replacing the first.
+        // Unless replaceExisting is set, calling this again appends a second set of normals
+        // rather than replacing the first.
         this.Normals.Add(normal);
 
       }
